Tab content can end up in the wrong place when the player switches tabs quickly. While the group is still sliding the other tabs out at startup, a tab the player has just picked can be sent off screen again, leaving the group with no content for its current tab. Changing selection again before the last slide ends also leaves two opposing slides running on the same content. The latest selection should always win: startup hiding must leave alone any tab a selection has already moved, and a new slide should replace the unfinished one on that tab.

The startup routine HideContent walks the tabs from the last index down to 1 and starts an exit slide on each, waiting 0.2 seconds between them. Nothing in that loop asks whether the tab is still one that ought to be hidden. The wait hands control back to the game, so the player can pick a tab while the loop is only partly done, and the loop carries on as though nothing had happened.

Take five tabs with type set to RightToLeft. Index 4 starts leaving at once, index 3 after about 0.2 seconds, index 2 after 0.4 and index 1 after 0.6. If the player picks index 1 at 0.3 seconds while index 0 is current, the selection starts FromRight on index 1 and ToLeft on index 0, and index 1 becomes the current tab. At 0.6 seconds the loop reaches index 1 and starts ToRight on it. The content the player asked for leaves, index 0 has already been sent away, and the group shows nothing for its current tab.

There is a related fault that does not need the startup loop. Every slide is launched with a bare StartCoroutine and nothing remembers it. With three tabs, going from index 0 to index 2 starts FromRight on index 2 and ToLeft on index 0. Going straight back starts FromLeft on index 0 and ToRight on index 2. If the first pair has not finished, each tab now has two coroutines working on it in opposite directions, and where the content lands depends on which one writes last. The same happens at startup when the player picks a tab whose exit has begun but not ended.

Both faults come from the same gap: the manager does not know which slide belongs to which tab. I want to record the latest slide per tab in one place and route every start through it. A small startSlide method looks up the tab, stops the slide recorded there, stores the new one and starts it. HideContent then gets its answer from the same record, because a tab that already has an entry has been moved by a selection and is no longer the loop's to hide.

Comparing against currentTab inside the loop is the obvious smaller fix, but it only covers the simplest case. If the player picks index 1 and then index 2 before the loop gets to index 1, index 1 is no longer current, yet it has already gone out to the left. The loop would then start ToRight on it and could drag it back across the view. Asking whether the tab has had any slide covers that case as well. Blocking selection until the loop ends would also avoid the clash, but it would ignore the player for most of a second with five tabs, which is worse than the fault.

I key the record by the tab GameObject instead of by index. Tabs is a public array, so other code may replace or grow it after startup, and an array sized once would then be too short. A dictionary has no such limit, and both the selected and the outgoing tab are at hand as objects where the slides start. It needs System.Collections.Generic and nothing else. Because the field is initialised where it is declared, the lobby component test, which simply adds TabGroupManager to an object, needs no extra setup.

I store the IEnumerator and not the Coroutine that StartCoroutine returns. The entry has a second meaning here, namely that the tab has been moved, and I do not want that to hang on what the engine returns for a routine that finishes at once. StopCoroutine accepts the same IEnumerator that was started, and stopping one that has already ended does no harm, so entries can stay after their slide completes. They have to stay, in fact, for the loop's check to work.

When the loop skips a tab it should continue before the wait. The pause after the previous exit has already passed, so the next exit still starts 0.2 seconds after the last one, and the existing comment about spacing remains true. Tabs that nobody picks leave in the same order and the same direction as now. The directions chosen on selection also stay the same; only the way each slide is launched differs.

One thing still has to be checked in TabContentManager. Cutting a slide short assumes that each entry or exit sets its own starting state, and that it does not hand the movement to a nested coroutine that would outlive it. The From methods probably place the content at an edge first, which makes an interrupted exit harmless. If a tween does the moving instead, stopping the outer routine would not halt it, and that class would need to cancel the tween itself.

A test should use at least three tabs, select index 1 before the loop reaches it, wait past the last exit and assert that its content is in view. A second should select index 1 and then index 2 early on, and check that index 1 stays out on the left. A third should go from index 0 to index 2 and back without waiting, and expect index 0 in view and index 2 out on the right. A run with no selection should still leave only the first tab's content in place.

@@ -2,10 +2,12 @@
  * Coordinates a set of tabs so that selecting one slides its content in while the previous tab's
  * content slides out. Start makes the first tab current and hides the rest. selectTab then
  * compares positions in Tabs to choose a slide direction from type, and records the new current
- * tab.
+ * tab. A new slide on a tab replaces the one still running there, and a tab that a selection has
+ * moved before its turn to be hidden is left where that selection puts it.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class TabGroupManager : BaseViewController
 {
@@ -13,6 +15,9 @@
     public GameObject[] Tabs;
     private GameObject currentTab;
     private int currentTabPosition;
+    // Latest slide started on each tab. Entries stay after the slide ends, so a tab without one has
+    // never been moved.
+    private Dictionary<GameObject, IEnumerator> tabSlides = new Dictionary<GameObject, IEnumerator>();
     protected override void Awake()
     {
         base.Awake();
@@ -32,16 +37,34 @@
         for (int i = Tabs.Length-1; i > 0; i--)
         {
             GameObject tab = Tabs[i];
+            // A selection made during the waits below may have moved this tab already. It is then
+            // either the current tab or on its way out, so it must not be hidden here.
+            if (tabSlides.ContainsKey(tab))
+            {
+                continue;
+            }
             if (type == TypeTap.RightToLeft)
             {
-                StartCoroutine(tab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToRight());
+                startSlide(tab, tab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToRight());
             }
             else
             {
-                StartCoroutine(tab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToBot());
+                startSlide(tab, tab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToBot());
             }
             yield return new WaitForSeconds(0.2f);
         }
+    }
+    // Starts a slide on the tab's content, first stopping the previous slide of the same tab so that
+    // two of them never move the content in opposite directions.
+    private void startSlide(GameObject tab, IEnumerator slide)
+    {
+        IEnumerator previousSlide;
+        if (tabSlides.TryGetValue(tab, out previousSlide))
+        {
+            StopCoroutine(previousSlide);
+        }
+        tabSlides[tab] = slide;
+        StartCoroutine(slide);
     }
     public void selectTab(bool isChecked)
     {
@@ -66,19 +89,19 @@
                     // one right; for example, current 2 and selected 0 runs FromLeft and ToRight.
                     if(position<currentTabPosition)
                     {
-                        StartCoroutine(newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromLeft());
-                        StartCoroutine(currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToRight());
+                        startSlide(newTab, newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromLeft());
+                        startSlide(currentTab, currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToRight());
                     }else{
-                        StartCoroutine(newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromRight());
-                        StartCoroutine(currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToLeft());
+                        startSlide(newTab, newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromRight());
+                        startSlide(currentTab, currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToLeft());
                     }
                 }else{
                     if(position<currentTabPosition){
-                        StartCoroutine(newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromTop());
-                        StartCoroutine(currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToBot());
+                        startSlide(newTab, newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromTop());
+                        startSlide(currentTab, currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToBot());
                     }else{
-                        StartCoroutine(newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromBot());
-                        StartCoroutine(currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToTop());
+                        startSlide(newTab, newTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().FromBot());
+                        startSlide(currentTab, currentTab.GetComponent<TabManager>().Content.GetComponent<TabContentManager>().ToTop());
                     }                     
                 }
                 currentTab = newTab;
